On the right-hand controller, a single trigger press can do two things at once. When the press grabs a UI, releases a held UI, presses a 3D UI element, drops or executes a bridge gimmick, or picks up a chat panel, the same press also starts a teleport. Pressing a button therefore teleports the player, and the button's release action never runs. A trigger press that one of these actions has already used should not also start a teleport. A press that hits nothing should still teleport as it does today.

In the idle state, HandAction reads the trigger first. A press goes, in priority order, to the grabbable UI handle, then to a 3D UI element, then to the bridge gimmick. After that trigger handling, in the same frame, the movement block runs. For the right hand that block is HandActionRight. HandActionRight reads `xrInput.GetTriggerDown` a second time and, unless either hand holds a camera UI, calls `moveCtl.SetMoveNavTransform(transform)` and `ChangeCameraDispLayer(true)` and sets `state = State.Teleport`. It has no way to know that HandAction just spent that same edge, so it overwrites whatever state the UI or gimmick branch chose.

Take a concrete frame. The right hand points at an ordinary 3D button, no camera UI is held, `moveCtl.EnableControl` is true, and the trigger goes down. The UI branch calls `ButtonAction_pointerdown`, stores `selectUI` and sets `state = State.Down`. Then HandActionRight sees the same trigger-down and sets `state = State.Teleport`. On later frames the Teleport case runs, the player is moved, and on release the state returns to Non. The Up case never runs, so `UI3DColChecker.ActionUp` is never called for a button that received a pointer-down, and `selectUI` is left pointing at it.

The same overwrite happens in the other branches. A grab sets `state = State.WaitRelease` and becomes Teleport, unless the grabbed UI is a camera UI, because then the camera check in HandActionRight blocks it. In the held-UI branch, a press calls RemoveUI and sets WaitRelease, and that is overwritten the same way. Entering PickupPanel is overwritten too. A gimmick Select or Remove leaves `state` at Non, but the teleport still starts on top of the executed or dropped gimmick. The left hand is unaffected, because HandActionLeft reads only the stick and the primary button.

I considered checking `state == State.Non` inside HandActionRight as the guard. It would cover Down, WaitRelease and PickupPanel, but not the gimmick case, because PickupObjectCheck returning Select or Remove leaves the state at Non. I could force WaitRelease after a gimmick press so the state check catches it. That would also hide the line and the pointer for as long as the trigger is held, which is a visible change nobody asked for.

I also rejected skipping the whole movement block in a frame whose press was used. That would drop a jump or a snap turn made in the same frame. The subclasses override HandActionRight with their own teleport input, and skipping their override would change them as well. The only wrong thing is that one trigger edge is acted on twice. The guard belongs on exactly that read.

So I record it explicitly. A protected `triggerConsumed` flag is cleared at the start of every HandAction, just before ScrollInertia. Each branch that acts on the press sets it: the grab, the 3D UI press, the gimmick Select or Remove, the chat panel pickup, and the RemoveUI in both held-UI branches. HandActionRight gains one more blocking branch, between the camera UI check and the trigger-down check, that does nothing when the flag is set. This mirrors how the camera UI case is already written, with an empty block followed by `else`.

The gimmick branch needs some care with its shape. Today it only has an `if (check == eGimmickPickupCheck.None)` arm that looks for a chat panel. I add an `else` arm covering Select and Remove that sets the flag. I also set the flag beside `state = State.PickupPanel` inside the None arm. If the check is None and there is no chat panel, or ReversHandSelectObject refuses the object, the press has done nothing, so the flag stays false and a teleport starts as before. That is the behaviour we want for an empty press. The same holds when the gimmick branch is never entered, for example when `moveCtl.EnableBridgeGimmick` is false and nothing else was hit.

The held-UI branch and the camera-UI branch of the idle state are written identically, and both release the UI on a trigger press. I set the flag in both so they stay in step. The camera branch's own teleport is already blocked by the camera check whenever a camera UI is held. In that case the flag is redundant, but it is harmless.

The flag's lifetime is one frame, and that matters. It is cleared at the top of HandAction, so by the next frame it has no effect on the next press. In the PickupPanel state HandActionRight also runs, and nothing in that case sets the flag. A trigger press while holding a chat panel therefore still starts a teleport exactly as now. I am deliberately not changing that here, because PickupPanel has no trigger handling of its own that could have used the press.

After the change, the 3D-button frame ends in `State.Down` and HandActionRight's trigger-down read is skipped. On release the Down case moves to Up, and the Up case calls ActionUp when the pointer is still on `selectUI`. For a right hand holding an ordinary picked-up UI, a press calls RemoveUI and the frame ends in WaitRelease instead of Teleport. The release then only returns the state to Non, with no teleport. A right-hand press on empty space still calls SetPrevDown, finds no UI or gimmick, leaves the flag false and teleports.

Subclasses are a point to check. The flag is protected, so they can read it, but it adds no parameter and changes no signature. The Quest and Vive controllers override HandActionLeft, HandActionRight and TeleportRelease with the same signatures. Their overrides probably drive teleport from the stick or pad rather than the trigger, so they keep their current behaviour. Any subclass that calls the base HandActionRight gets the new guard, which is what it should get.

Some comments become incomplete. The note on the movement input says it is read after the trigger handling. I extend it to say this is what lets HandActionRight see whether the press was used. The grab comment and the held-UI release comment get a line saying the press also does not start a teleport. The comment above the camera check in HandActionRight now names both reasons teleport is blocked and still says the jump above runs regardless.

I am leaving some behaviour alone. SetPrevDown still runs on every press, before any branch. Snap turn and jump still run in the same frame as a used press. The menu button handling is untouched. Teleport started from an unused press goes through the same calls as before. The order of the states is also unchanged. The flag only suppresses a transition, and no other state's case reads it.

A test should drive the right hand with the trigger going down while pointing at a 3D UI element, and assert that the state after the frame is Down, not Teleport. Then it should release and assert that ActionUp fired. It should repeat this for a UI handle grab and for a held UI release, expecting WaitRelease in both. With a bridge gimmick hit, it should expect the state to stay Non with no SetMoveNavTransform call. A press on empty space must still reach Teleport, and the left hand and the PickupPanel state must behave as before.

@@ -65,6 +65,13 @@
         /// スクロールWebView
         /// </summary>
         protected UiColliderWebviewVR scrollWebView = null;
+        /// <summary>
+        /// Set when this frame's trigger press has already been used by HandAction: a UI grab or
+        /// release, a 3D UI press, a gimmick drop or execute, or a chat panel pickup.
+        /// HandActionRight does not start a teleport from a press that is already used. Cleared
+        /// at the start of every HandAction.
+        /// </summary>
+        protected bool triggerConsumed = false;
 
         /// <summary>
         /// Which physical hand this component reads. Every lookup here treats any value other than
@@ -166,6 +173,9 @@
             // hand's gimmick checks happen between them.
             if (SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick != null)
                 SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.PreGimmickHit(GetHandType());
+
+            // Nothing has used this frame's trigger press yet.
+            triggerConsumed = false;
 
             ScrollInertia();
 
@@ -191,9 +201,10 @@
                                     {
                                         // The grab consumes this press. WaitRelease stops the same
                                         // trigger hold from starting another action until it is
-                                        // released.
+                                        // released, and the press does not start a teleport.
                                         PickUpUIManagerVR.Instance.PickedUpUI(nowHitUi, nowHitVRKey, handType);
                                         state = State.WaitRelease;
+                                        triggerConsumed = true;
                                     }
                                     //な行UIを掴む
                                     else if (UI3DColChecker.CheckHitUI(nowHitUi, nowHitVRKey))
@@ -216,6 +227,7 @@
                                             selectUI = nowHitVRKey.gameObject;
                                         }
                                         state = State.Down;
+                                        triggerConsumed = true;
                                     }
                                     // ギミックを掴む
                                     else if (SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick != null &&
@@ -239,16 +251,24 @@
                                                     {
                                                         SetPickupPlateSize();
                                                         state = State.PickupPanel;
+                                                        triggerConsumed = true;
                                                     }
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            // The press dropped or executed a gimmick, so it must
+                                            // not also start a teleport.
+                                            triggerConsumed = true;
+                                        }
                                     }
                                 }
 
                                 // Movement input is read after the trigger handling in the same
-                                // frame. With control disabled, the stick fires the directional
-                                // callbacks instead.
+                                // frame, so HandActionRight can see whether the press has already
+                                // been used. With control disabled, the stick fires the
+                                // directional callbacks instead.
                                 if (moveCtl.EnableControl)
                                 {
                                     //移動パッド的な判定処理
@@ -280,11 +300,13 @@
                                 }
 
                                 // A trigger press while holding a UI releases it, and the state
-                                // then waits for the trigger to come up.
+                                // then waits for the trigger to come up. The press does not also
+                                // start a teleport.
                                 if (xrInput.GetTriggerDown(GetDeviceRoleByHandType(handType)))
                                 {
                                     PickUpUIManagerVR.Instance.RemoveUI(nowHitUi, nowHitVRKey, handType);
                                     state = State.WaitRelease;
+                                    triggerConsumed = true;
 
                                 }
                                 if (moveCtl.EnableControl)
@@ -322,6 +344,7 @@
                                 {
                                     PickUpUIManagerVR.Instance.RemoveUI(nowHitUi, nowHitVRKey, handType);
                                     state = State.WaitRelease;
+                                    triggerConsumed = true;
 
                                 }
                                 if (moveCtl.EnableControl)
@@ -542,12 +565,18 @@
                 moveCtl.Jump();
             }
 
-            // Teleport is blocked while either hand holds a camera UI; the jump above still runs.
+            // Teleport is blocked while either hand holds a camera UI, and when HandAction has
+            // already used this frame's trigger press; the jump above still runs.
             if (PickUpUIManagerVR.Instance.isCameraUIPickedUp(HandType.L) ||
                 PickUpUIManagerVR.Instance.isCameraUIPickedUp(HandType.R)
                 )
             {
                 // @ カメラUIを持っている間はテレポートしない
+            }
+            else
+            if (triggerConsumed)
+            {
+                // The press already grabbed, released or pressed a UI, or used a gimmick.
             }
             //トリガーを押したらテレポートする
             else
